The tile hit ids are built and taken apart by hand all over ContentView. Hit, Step and OnPaint each write "tile" + i on their own. Three mouse handlers then recognise a tile with their own StartsWith("tile") test, and the press handler takes the index with Substring(4). The format is spelled out in six spots, and they all have to stay in step. Any new id that starts with "tile" would make the mouse-down path throw. I want the tile id format written once, so that building an id, telling a tile from a button and reading its index all agree. Behaviour must not change.

Every interactive element in this view is named by a string id. Hit returns "apply", "pick", "clear" or "heroprev" for the fixed buttons and "tile" + i for the seventeen pointer tiles. The same strings key the hov and prs dictionaries that Step eases and OnPaint reads through Hv and Pr. The fixed ids appear as plain literals. The tile ids are different because they carry data: the index of the pointer. That index is read back out of the string in only one place, while three places test for the prefix.

Counting the spots, the tile format is written out in three of them: the loop at the end of Hit, the tile loop in Step, and the tile loop in OnPaint. It is interpreted in three more. OnMouseDown checks pressId against null, tests StartsWith("tile") and then calls int.Parse(pressId.Substring(4)) to set Sel. OnMouseUp's right-click branch tests now.StartsWith("tile"). OnMouseDoubleClick tests id != null and id.StartsWith("tile"). The literal 4 in the press handler quietly depends on the prefix being exactly four characters long.

Nothing is broken today. Hit only ever produces the ids listed above, and none of the fixed ones starts with "tile". Still, the knowledge is spread thin. The null guards are uneven: the right-click branch can skip one only because now != null was checked just above it. The press handler is the only one that parses, and it parses with int.Parse, which throws. If someone later adds an element whose id happens to begin with "tile", a mouse-down on it would raise a FormatException inside OnMouseDown. The other two handlers would treat it as a tile and fire PickClicked or ClearClicked for whatever Sel happens to be.

I want one pair of small helpers next to Hv and Pr. TileId(i) builds the id. TileIndex(id) returns the index 0–16, or -1 for null, for the fixed ids, and for anything that does not parse into that range. All six spots then go through these two. The three builders call TileId. The press handler takes the index straight from TileIndex and assigns it to Sel when it is not negative. The right-click and double-click checks become TileIndex(...) >= 0.

I considered the other shape the code suggests, which is keeping StartsWith at each call site and only naming the "tile" prefix as a constant. That removes the repeated literal but leaves the Substring(4) arithmetic and the three separate null-and-prefix tests. It also still leaves int.Parse able to throw. Folding the test and the parse into one function that answers "which tile, if any" removes the duplicated logic, not just the duplicated spelling. It also gives a single place where the range check lives.

I also thought about turning the whole id scheme into an enum or a small struct. That would reach into the hover and press dictionaries, the parallel ids and rs arrays in Step, and every Hv and Pr call in OnPaint. That is a much larger change, and the fixed ids are not the awkward part. The awkwardness is confined to the tile ids because they encode a number, so that is where I keep the change.

Inside TileIndex I use an ordinal StartsWith. The existing calls use the culture-sensitive overload. With an ASCII prefix like "tile", that makes no practical difference, but ordinal states the intent: this is an identifier, not text. The remainder goes through int.TryParse, and the result must lie between 0 and 16 inclusive. Hit never produces anything outside that range, so the check never changes today's results. It only keeps a stray id from ever becoming an out-of-range Sel, which would make anims[Sel] and Frame(Sel) throw.

Two examples. For a press on the fourth tile, Hit returns "tile3". Today the null check passes, StartsWith passes, Substring(4) yields "3", int.Parse gives 3, and Sel becomes 3. With the helper, TileIndex("tile3") passes the ordinal prefix test, TryParse yields 3, 3 is within 0–16, and Sel becomes 3 followed by the same Invalidate. For a press on the hero preview, Hit returns "heroprev". Today StartsWith("tile") is false and nothing happens. With the helper, TileIndex returns -1 and nothing happens. A press on empty space gives null, and both versions skip the block.

The mouse-up and double-click paths keep their exact conditions. A right-click still calls ClearClicked(Sel) only when the release hit equals the press hit, the id names a tile, a handler is attached and anims[Sel] is not null. A left double-click on a tile still calls PickClicked(Sel). I deliberately keep passing Sel rather than the parsed index. The press already set Sel to that tile, as the existing comment in OnMouseUp explains. Using Sel leaves the event arguments exactly as they are. The earlier now != null check in OnMouseUp stays, since it guards the left-button branch as well.

On the building side, Step and OnPaint still create the same strings, so the keys in hov and prs are unchanged. A tile's hover and press values keep lining up between the easing in Step and the drawing in OnPaint. Hit's loop returns TileId(i), which equals "tile" + i. Callers outside the class only touch Sel, Theme, IsActive, Loader, Dropping and the public methods and events, and none of them see the ids. So nothing outside the class can observe this change. The field comment that cites "tile3" as an example key stays accurate.

One comment has to move with the code. The press handler currently says that the characters after the "tile" prefix give the index. Once the parsing lives in TileIndex, that sentence belongs there instead. The press handler keeps only the part that still applies: selection changes on press, before any click completes.

A test should check that TileIndex(TileId(i)) equals i for every i from 0 to 16. It should also return -1 for null, "apply", "pick", "clear", "heroprev", "tile", "tile17" and "tilex". At the view level, a mouse-down on a tile should still set Sel. A right-click released on the same tile should still raise ClearClicked with that index only when the pointer has an animation. A double-click on a tile should still raise PickClicked with the selected index.

@@ -116,6 +116,22 @@
     // ホバーとプレスの現在値（0〜1）。未登録は 0。
     private float Hv(string id) { float v; hov.TryGetValue(id, out v); return v; }
     private float Pr(string id) { float v; prs.TryGetValue(id, out v); return v; }
+
+    // タイルのヒット ID。Hit が返し、hov と prs のキーにもなる。
+    private static string TileId(int i) { return "tile" + i; }
+
+    /// <summary>
+    /// Reads the tile index back out of a hit id: the characters after the "tile" prefix. Returns
+    /// -1 for null, for the header and hero ids, and for anything that does not name one of the
+    /// 17 tiles.
+    /// </summary>
+    private static int TileIndex(string id)
+    {
+        int i;
+        if (id == null || !id.StartsWith("tile", StringComparison.Ordinal)) return -1;
+        if (!int.TryParse(id.Substring(4), out i) || i < 0 || i >= 17) return -1;
+        return i;
+    }
 
     /// <summary>クライアント幅からヘッダー、ヒーロー、見出し、タイルグリッドの位置を計算する。</summary>
     private void DoLayout()
@@ -195,7 +211,7 @@
         if (pickR.Contains(q)) return "pick";
         if (clearR.Contains(q) && anims[Sel] != null) return "clear";
         if (heroPrev.Contains(q)) return "heroprev";
-        for (int i = 0; i < 17; i++) if (tiles[i].Contains(q)) return "tile" + i;
+        for (int i = 0; i < 17; i++) if (tiles[i].Contains(q)) return TileId(i);
         return null;
     }
 
@@ -215,11 +231,11 @@
         // タイルは押した時点で選択を切り替える。
         Focus();
         pressId = Hit(e.Location);
-        if (pressId != null && pressId.StartsWith("tile"))
-        {
-            // Characters after the "tile" prefix give the index, so selection changes on press,
-            // before any click completes.
-            Sel = int.Parse(pressId.Substring(4));
+        int ti = TileIndex(pressId);
+        if (ti >= 0)
+        {
+            // Selection changes on press, before any click completes.
+            Sel = ti;
             Invalidate();
         }
         base.OnMouseDown(e);
@@ -238,7 +254,7 @@
                 if ((now == "pick" || now == "heroprev") && PickClicked != null) PickClicked(Sel);
                 if (now == "clear" && ClearClicked != null) ClearClicked(Sel);
             }
-            else if (e.Button == MouseButtons.Right && now.StartsWith("tile") && ClearClicked != null && anims[Sel] != null) ClearClicked(Sel);
+            else if (e.Button == MouseButtons.Right && TileIndex(now) >= 0 && ClearClicked != null && anims[Sel] != null) ClearClicked(Sel);
         }
         pressId = null;
         base.OnMouseUp(e);
@@ -248,7 +264,7 @@
     {
         string id = Hit(e.Location);
         // ダブルクリックしたタイルはファイル選択を開く。
-        if (id != null && id.StartsWith("tile") && e.Button == MouseButtons.Left && PickClicked != null)
+        if (TileIndex(id) >= 0 && e.Button == MouseButtons.Left && PickClicked != null)
             PickClicked(Sel);
         base.OnMouseDoubleClick(e);
     }
@@ -302,7 +318,7 @@
         }
         for (int i = 0; i < 17; i++)
         {
-            string id = "tile" + i;
+            string id = TileId(i);
             var h = Anim(hov, id, hoverId == id, dt, 16f);
             var p = Anim(prs, id, pressId == id, dt, 32f);
             // The selection ring eases toward 1 for the selected tile and 0 for the others, so
@@ -447,7 +463,7 @@
         {
             RectangleF tile = tiles[i];
             if (!vt.IntersectsWith(RectangleF.Inflate(tile, UI.Pf(20f), UI.Pf(20f)))) continue;
-            string id = "tile" + i;
+            string id = TileId(i);
             float hv = Hv(id), pv = Pr(id);
             // A full press shrinks the tile by 3% around its center.
             float sc = 1f - 0.03f * pv;
